The role collection and the user permission collection each carry their own copy of the same two loops: one builds an item from every row of a data reader, the other picks the matching items out of an untyped sequence. The copies differ only in the item type, so any correction to how permissions are loaded has to be made twice, and the two can drift apart. Each loop should exist once and serve both collections. This is a pure tidy-up: constructors, the order of items, skipped items, exceptions and the reader being left open must all stay as they are.

I start from what the two collections do today. In PermissionsRoleCollection, the constructor that takes an IDataReader runs a while loop on Read, builds a PermissionsRole from the reader and passes it to ProtectedAdd. UserPermissionCollection does exactly the same with UserPermission. The only token that differs is the type name; even the local variable is called json in both places, which says nothing useful about either.

The constructors that take a plain IEnumerable repeat the pattern. Each walks the sequence as objects, tests every element against its own item type, and hands the ones that match to ProtectedAdd. Again the type name is all that separates one copy from the other. So there are four loops for two ideas, and the comment above the user reader loop already admits it: it describes itself as the same row-by-row load as the role collection.

The cost is in maintenance rather than in wrong results. If somebody needs to change how rows are consumed, or which untyped elements count, they must remember the second copy. Nothing in the code ties the copies together except that comment, and a comment does not keep two loops in step. I want each rule to be stated in one place, with the constructors only supplying what really varies.

What varies is small. For rows, it is how an item is made from the reader and where the item goes. For untyped elements, it is the item type and where the item goes. That suggests two generic static methods that accept delegates. I put them in an internal static class, PermissionLoader, with AddRows for the reader case and AddMatching for the untyped case. Internal is enough, because only the constructors here need it, and it leaves the public surface alone.

The more obvious object-oriented answer is a common generic base class sitting between these collections and DataObjectCollectionBase. I decide against it for two reasons. Both collections are public, so the intermediate class would have to be public as well, which is a larger surface than the duplication deserves. It would also have to repeat whatever constraints DataObjectCollectionBase places on its type parameters, and those still have to be checked. Delegates avoid both issues.

For the untyped case, the OfType operator from LINQ is tempting, since it also drops nulls and foreign types. It differs in one observable way: given a null sequence it throws ArgumentNullException, while the present foreach over a null reference throws NullReferenceException. I doubt anybody depends on that, but the aim is to change no result at all, so a plain foreach inside AddMatching is the more faithful choice. It also keeps the two methods alike in shape.

I also consider turning the reader loop into an iterator that yields items lazily. It would work, but each constructor would then still need its own foreach or ProtectedAddRange call around it, so part of the duplication would survive. A lazy sequence over a forward-only reader is also easy to misuse, because enumerating it a second time finds the rows already consumed. Passing the destination in as an Action lets the method own the whole loop and finish before it returns.

The destination is a lambda, item => ProtectedAdd(item), and not a bare method group. A method group converts to Action only if the method returns nothing, whereas a lambda with that body is accepted whether or not ProtectedAdd returns a value. It also means the loader never needs access to the member itself: each collection calls its own ProtectedAdd from inside its own constructor, so nothing has to be made more accessible.

Take a reader holding two rows. Today Read gives true, one object is built and added, Read gives true again, a second is built and added, then Read gives false and the constructor ends with two items. With AddRows the sequence is the same: add(create(reader)) builds the item first and adds it before the next Read. An empty reader gives false at once, and neither delegate is called, so the collection stays empty just as it does now.

Take an untyped list containing a role, a null, the string "x" and another role, handed to PermissionsRoleCollection. At present the null and the string fail the pattern test, and the two roles are added in their original order. In AddMatching the test becomes obj is T item with T bound to PermissionsRole, which gives the same answer for each of the four elements, because a type pattern never matches null. The result is again two roles, in the same order.

Failures deserve a look too. If building the second of three rows throws, the first item has already been added and the exception leaves the constructor. That holds under the new method as well, since it collects nothing up front and catches nothing. A null reader still produces a NullReferenceException, now raised at reader.Read() inside the shared method. The extra stack frame is the only trace of the move.

The reader must stay open afterwards. The role constructor's comment promises that it reads to the end without closing, and AddRows neither closes nor disposes anything, so the promise stands and I repeat it on the method where the loop now lives. Callers matter here: the store creates both collections directly from a data reader, and it also builds a single UserPermission from one. Constructor signatures and accessibility are untouched, so those calls compile and behave as before.

Little else has to move. Func and Action live in the System namespace, so that import joins the others. The header comment gains a sentence that tells a reader where the loops are. The comments above the two reader constructors remain accurate, so they stay. The runtime price is a couple of delegates per load and an indirect call or two per item, which is trivial beside reading a row and constructing an object from it.

A test should pin behaviour for both collections, not the helper alone. I would feed each reader constructor zero rows and then several, checking count, order and that the reader is still open. I would give each untyped constructor a mixed list with a null, a string and an item of the other collection's type, and check that only its own items arrive. That last element matters least, because a wrong type argument in one constructor is a mistake the compiler already rejects at the ProtectedAdd call.

@@ -4,8 +4,10 @@
  * collection can be filled from an IDataReader, with one object built per row until Read returns
  * false. It can also be filled from a typed sequence, or from an untyped sequence in which items
  * of other types are skipped. UserPermission wraps an ADUser through DomainObjectPermissionBase
- * and is built by Create, which can grant all rights.
+ * and is built by Create, which can grant all rights. PermissionLoader holds the two loops, over
+ * reader rows and over untyped items, that both collections are filled with.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +19,45 @@
 
 namespace Evtalor.EmailSignatureManager.Shared.Permissions
 {
+    /// <summary>
+    /// The loops that fill the permission collections. Every item goes to the add delegate, so
+    /// each collection keeps its protected add to itself.
+    /// </summary>
+    internal static class PermissionLoader
+    {
+        /// <summary>
+        /// Reads the reader to its end without closing it, building one item per row. An item is
+        /// added before the next row is read.
+        /// </summary>
+        /// <param name="reader">The reader, positioned before the first row to load.</param>
+        /// <param name="create">Builds an item from the current row of the reader.</param>
+        /// <param name="add">Receives each item in row order.</param>
+        internal static void AddRows<T>(IDataReader reader, Func<IDataReader, T> create, Action<T> add)
+        {
+            while (reader.Read())
+            {
+                add(create(reader));
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of an untyped sequence that are of type T. Anything else, including null
+        /// items, is skipped.
+        /// </summary>
+        /// <param name="collection">The sequence, which may mix types.</param>
+        /// <param name="add">Receives each matching item in sequence order.</param>
+        internal static void AddMatching<T>(IEnumerable collection, Action<T> add)
+        {
+            foreach (object obj in collection)
+            {
+                if (obj is T item)
+                {
+                    add(item);
+                }
+            }
+        }
+    }
+
     public class PermissionsRoleCollection : DataObjectCollectionBase<PermissionsRole, int>
     {
         internal PermissionsRoleCollection()
@@ -34,12 +75,10 @@
         {
             // Reads the reader to its end without closing it. Each row becomes a PermissionsRole
             // through its reader constructor, which loads and then marks the role unchanged.
-            while (reader.Read())
-            {
-                PermissionsRole json = new PermissionsRole(reader);
-
-                ProtectedAdd(json);
-            }
+            PermissionLoader.AddRows<PermissionsRole>(
+                reader,
+                row => new PermissionsRole(row),
+                item => ProtectedAdd(item));
         }
 
         public PermissionsRoleCollection(IEnumerable<PermissionsRole> collection)
@@ -53,13 +92,7 @@
         /// </summary>
         public PermissionsRoleCollection(IEnumerable collection)
         {
-            foreach (object obj in collection)
-            {
-                if (obj is PermissionsRole permission)
-                {
-                    ProtectedAdd(permission);
-                }
-            }
+            PermissionLoader.AddMatching<PermissionsRole>(collection, item => ProtectedAdd(item));
         }
     }
 
@@ -115,12 +148,10 @@
         {
             // Same row-by-row load as the role collection, building each UserPermission from the
             // current row.
-            while (reader.Read())
-            {
-                UserPermission json = new UserPermission(reader);
-
-                ProtectedAdd(json);
-            }
+            PermissionLoader.AddRows<UserPermission>(
+                reader,
+                row => new UserPermission(row),
+                item => ProtectedAdd(item));
         }
 
         public UserPermissionCollection(IEnumerable<UserPermission> collection)
@@ -131,13 +162,7 @@
         public UserPermissionCollection(IEnumerable collection)
         {
             // Skips anything that is not a UserPermission, including nulls.
-            foreach (object obj in collection)
-            {
-                if (obj is UserPermission permission)
-                {
-                    ProtectedAdd(permission);
-                }
-            }
+            PermissionLoader.AddMatching<UserPermission>(collection, item => ProtectedAdd(item));
         }
 
         internal bool Import(DataChangeManager manager, PermissionsRoleCollection roles)
